An item effect can carry a prerequisite such as a minimum level, but an item definition can only answer yes or no about one exact effect with that prerequisite taken into account. Anyone who needs the effect itself, or all effects for a trigger such as spawn, gets them regardless of level. Please make both kinds of lookup available with the prerequisite respected, under the same rule the yes/no check uses today. When an earlier effect is out of reach, a later one that fits should still be found. Existing lookups must keep their current results.

The rule for prerequisites exists in exactly one place that I am touching: the condition inside hasSpecificEffectWithPrereq. An effect counts if its prereq is null or empty, or if its prereq equals the name passed in and its prereqval is at most the value passed in. The result is a plain true. That suits a flag, and it is how Item decides whether something is personal, passing "level" and its own level. It is no help to a caller that wants to read something from the effect.

The lookups that do hand out effects are getByCondition and getSpecificEffect. Neither signature has a parameter for a prerequisite, so neither can apply one. Item uses both: it collects "spawn" effects through the first and finds "protectcold" and "protectwet" through the second. If an item definition puts a level on such an effect, the caller has to repeat the comparison itself or ignore it. Whether the present item data already does this for those types still has to be checked, but the definition should be able to answer the question either way.

I want prerequisite-aware counterparts to these two lookups, named with the WithPrereq ending that the yes/no check already has. Adding parameters to the existing methods is less attractive. getByCondition takes a params string array, so a prerequisite name placed among the strings would be read as just another condition. Separate methods also leave every present call compiling and returning what it returns now.

The comparison should not be written out three times, so I move it into a small private helper, prereqMet, and let hasSpecificEffectWithPrereq call it. The expression is carried over unchanged, including the null-or-empty test and the at-most comparison, so its answers stay the same. The helper takes the effect, the name and the value, needs no instance state and can be static.

For the trigger lookup I build on getByCondition and filter what it returns. That keeps its documented behaviour, namely effect order and one entry per matching condition, without a second copy of the matching. For the single lookup I cannot do the same. getSpecificEffect returns the first fit, and testing only that one effect afterwards would give null even when a later effect is within reach. The prerequisite has to be part of the search, so the new method walks the list itself and treats empty arguments as wildcards, as the existing one is documented to do.

Take an item with two "protectcold" effects, the first with prereq "level" and prereqval 5, the second with none. getSpecificEffect("", "protectcold", "") yields the first whatever the level is. The new lookup with "level" and 3 skips the first, since 5 is not at most 3, and returns the second. With 5 it returns the first. Similarly, a "spawn" effect needing level 3 comes back from getByCondition for any item, while the new counterpart leaves it out at level 2 and includes it at level 3.

Some edges need a decision. An effect tied to a different prerequisite name does not count, however high the value is, because the shared rule demands equal names. When several effects are within reach, the single lookup returns the first in list order, not the one with the highest requirement; choosing the strongest would be a new policy and would depart from first fit. If there is no effect list at all, the new methods return an empty list and null, so asking a definition that has not been loaded is harmless.

Tests should pin the boundary at a value just below, equal to and above the requirement, a mismatched prerequisite name, an effect with no prerequisite, and an out-of-reach effect followed by one that fits. They should also check that hasSpecificEffectWithPrereq gives the same answers for those inputs, and that passing one condition twice still yields the effect twice in the filtered list. Moving callers in Item to the new lookups is a separate decision, since that would change what players see.

@@ -200,6 +200,27 @@
         }
 
         /// <summary>
+        /// Like getByCondition, but leaves out effects whose prereq is not met by _prereq and
+        /// _prereqval. A definition without an effect list yields an empty list.
+        /// </summary>
+        public List<ItemEffect> getByConditionWithPrereq(string _prereq, int _prereqval, params string[] cond)
+        {
+            List<ItemEffect> res = new List<ItemEffect>();
+            if (_effects == null)
+            {
+                return res;
+            }
+            foreach(ItemEffect e in getByCondition(cond))
+            {
+                if (prereqMet(e, _prereq, _prereqval))
+                {
+                    res.Add(e);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Keeps effect order. An effect is added once per matching condition, so passing the same
         /// condition twice returns it twice.
         /// </summary>
@@ -278,7 +299,7 @@
             {
                 if (e.type == _type && e.on == _on && e.which == _which)
                 {
-                    if (string.IsNullOrEmpty(e.prereq) || (e.prereq == _prereq && e.prereqval <= _prereqval))
+                    if (prereqMet(e, _prereq, _prereqval))
                     {
                         return true;
                     }
@@ -289,6 +310,15 @@
         }
 
 
+        /// <summary>
+        /// True for an effect without a prereq. Otherwise the prereq name has to equal _prereq and
+        /// its prereqval may be at most _prereqval.
+        /// </summary>
+        private static bool prereqMet(ItemEffect e, string _prereq, int _prereqval)
+        {
+            return string.IsNullOrEmpty(e.prereq) || (e.prereq == _prereq && e.prereqval <= _prereqval);
+        }
+
         public bool hasOn(string _on)
         {
             foreach(ItemEffect e in _effects)
@@ -299,6 +329,27 @@
                 }
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Like getSpecificEffect, but skips effects whose prereq is not met by _prereq and
+        /// _prereqval, so a later effect can be returned instead. Null if none fits.
+        /// </summary>
+        public ItemEffect getSpecificEffectWithPrereq(string _on, string _type, string _which, string _prereq, int _prereqval)
+        {
+            if (_effects == null)
+            {
+                return null;
+            }
+            foreach (ItemEffect e in _effects)
+            {
+                if ((e.type == _type || _type == "") && (e.on == _on || _on == "")
+                    && (e.which == _which || _which == "") && prereqMet(e, _prereq, _prereqval))
+                {
+                    return e;
+                }
+            }
+            return null;
         }
 
         /// <summary>
